The two hidden system accounts always start with the same built-in details: "System Admin" with sysadmin@local, "System Root" with sysroot@local, and an empty phone. An installation that wants its own wording or a reachable contact has no setting for this, and a value corrected by hand is lost when the account is created afresh. Let each detail be configured through SystemAccounts:SysadminFullName, SysadminEmail and SysadminPhone, and the matching Sysroot keys. A configured value should reach new and existing accounts alike. An unset or blank one must change nothing from today.

The contact details of the two system accounts are fixed in code today. The calls that ensure the accounts pass "System Admin" with "sysadmin@local" and "System Root" with "sysroot@local" as literals, and the new User gets Phone = string.Empty whatever happens. The passwords sitting next to the usernames already come from AppRuntimeOptions.GetSetting with a built-in fallback, so the accounts are half configurable: an operator can choose the password but not the name, address or number that goes with it.

There is a second half to the gap. When the account already exists, the code switches IsSystem and IsActive back on and rehashes the password, but in that stretch it does nothing with the name, email or phone. An operator who edits the row directly therefore probably keeps the edit for a while. Both the bootstrapper and the data reset service await SeedAllAsync, though, and if a reset clears the user rows, which still has to be checked, the accounts come back with the literals and the correction is gone. A setting survives that, because it is read again whenever the accounts are ensured.

The simplest idea is to copy the password pattern: one property per value, each with ?? and the literal behind it. That works for a new account but not for an existing one. Once the fallback has been folded in, the code can no longer tell "the operator asked for System Admin" from "nobody configured anything". Writing the folded value to an existing row would overwrite a hand-edited name with the literal on the next run, and never writing it would make the setting useless for every database that already has its accounts.

So I keep the configured value and the built-in value apart. A small private record, SystemAccountContact, carries three nullable strings, where null means not configured. The literals stay in the two calls and travel as fullName and email, exactly as now. Creation combines the two with ??, while the existing-account branch only looks at the configured part. That gives the rule I want: configuration wins where it is present, and its absence leaves things as they are.

The key names follow the ones already in use. SystemAccounts:SysadminPassword and SystemAccounts:SysrootPassword suggest a prefix per account, so SystemAccounts:Sysadmin and SystemAccounts:Sysroot become two constants and the suffixes FullName, Email and Phone are appended in one place. Six separate properties would also do, but they would repeat the same blank handling six times and leave room for one of them to drift. The password settings stay untouched and are read as before.

Blank values deserve a decision. A configuration template often carries a key with nothing after it, and ?? alone would accept that empty string as a real name. I treat null, empty and whitespace as not configured and trim everything else, so a stray space around an address does not end up stored. The price is that nobody can use the setting to clear a phone number on an existing account. I accept that, since a key left empty by accident is far more likely than a deliberate wish to erase, and the task asks for a blank to change nothing.

Take a new database with SystemAccounts:SysadminEmail set to " ops@example.com " and nothing else. Under the present lines the sysadmin account is created with FullName "System Admin", Email "sysadmin@local" and an empty Phone, because the setting is never consulted. Under the new lines the email is trimmed and stored as "ops@example.com", while FullName is still "System Admin" and Phone is still empty, since contact.FullName and contact.Phone are null and the fallbacks apply. The sysroot account is identical in both cases, because its own prefix finds nothing.

Now take an existing sysroot row whose FullName was edited to "Platform Root" and whose Phone is empty, with SystemAccounts:SysrootPhone set to "100". The present branch goes from the IsActive check straight to hashing the password, so the phone stays empty there. The new branch sets Phone to "100" and leaves FullName as "Platform Root", because no full name is configured and the literal "System Root" is not consulted for an existing row. That last part is what separates this design from simply assigning the fallbacks.

One consequence is worth stating in a comment: removing a setting later does not restore the built-in value. The account keeps whatever was last written, as the code has no record of where a stored value came from. Guessing that a stored value equal to a former setting should be reverted would be wrong as often as right, so an operator who wants the old text back has to configure it explicitly.

The values go to the entity without checks on length or format. If the user table limits those columns or demands a unique email, and both still have to be checked against the model, an unsuitable setting probably makes the save fail and the error reach the caller. I prefer that to quietly dropping the value, because a configured detail that silently fails to appear is harder to diagnose. It can only happen once somebody has set one of the new keys, so an installation without them takes on no new way to fail.

Compatibility is easy to keep. All signatures that change belong to private methods, the username and role ids are passed as before, and the callers keep awaiting SeedAllAsync(db) without any change. In the existing branch the new assignments sit before the password is rehashed, so they should be written by the same save as the rest of that branch and need no save of their own. The header comment also gains a sentence, so that the fallback rule can be found without reading the methods.

Tests should pin the four combinations: a new account with and without a setting, and an existing account with and without one. The existing account without a setting matters most, and should start from a hand-edited name to prove that it survives. Beyond those I would cover a whitespace-only setting behaving like a missing one, a padded value being stored trimmed, and a Sysadmin key having no effect on sysroot, since a mixed-up prefix is the likeliest slip in this shape of code.

@@ -5,7 +5,9 @@
  * two roles. Each step saves its own changes, so later steps can query role and user ids that
  * already exist in the database. Duplicate-key failures on roles and user-role links are
  * recognised from the exception message, and the conflicting added entities are detached so the
- * shared context stays usable.
+ * shared context stays usable. The full name, email and phone of the two accounts can be set in
+ * configuration; an unset value means the built-in one for a new account and no change for an
+ * account that already exists.
  */
 using Microsoft.EntityFrameworkCore;
 using IxreNor.Entities;
@@ -26,6 +28,11 @@
 
     private const string SYSROOT_USERNAME = "sysroot";
     private static string SYSROOT_PASSWORD => AppRuntimeOptions.GetSetting("SystemAccounts:SysrootPassword") ?? "CHANGE_ME_SYSROOT_PASSWORD";
+
+    // Prefixes of the optional contact settings. FullName, Email or Phone is appended, which gives
+    // for example SystemAccounts:SysadminEmail.
+    private const string SYSADMIN_SETTINGS_PREFIX = "SystemAccounts:Sysadmin";
+    private const string SYSROOT_SETTINGS_PREFIX = "SystemAccounts:Sysroot";
 
     // الأدوار الثابتة (Fixed Roles) — الـ seeder يضمنها في DB
     // sysadmin = صلاحيات كاملة (يساوي admin)
@@ -236,8 +243,49 @@
         var adminRoleId = roleMap.TryGetValue("admin", out var a) ? a : (int?)null;
         var sysadminRoleId = roleMap.TryGetValue(SYSADMIN_USERNAME, out var s) ? s : (int?)null;
 
-        await EnsureSystemUserAsync(db, SYSADMIN_USERNAME, SYSADMIN_PASSWORD, "System Admin", "sysadmin@local", adminRoleId, sysadminRoleId);
-        await EnsureSystemUserAsync(db, SYSROOT_USERNAME, SYSROOT_PASSWORD, "System Root", "sysroot@local", adminRoleId, sysadminRoleId);
+        // The literals are the built-in details; the contact read from settings takes precedence.
+        await EnsureSystemUserAsync(
+            db, SYSADMIN_USERNAME, SYSADMIN_PASSWORD, "System Admin", "sysadmin@local",
+            ReadConfiguredContact(SYSADMIN_SETTINGS_PREFIX), adminRoleId, sysadminRoleId);
+        await EnsureSystemUserAsync(
+            db, SYSROOT_USERNAME, SYSROOT_PASSWORD, "System Root", "sysroot@local",
+            ReadConfiguredContact(SYSROOT_SETTINGS_PREFIX), adminRoleId, sysadminRoleId);
+    }
+
+    /// <summary>
+    /// Contact details taken from settings. Null means the value is not configured.
+    /// </summary>
+    private sealed record SystemAccountContact(string? FullName, string? Email, string? Phone);
+
+    private static SystemAccountContact ReadConfiguredContact(string settingsPrefix)
+        => new(
+            ReadContactSetting(settingsPrefix + "FullName"),
+            ReadContactSetting(settingsPrefix + "Email"),
+            ReadContactSetting(settingsPrefix + "Phone"));
+
+    /// <summary>
+    /// A blank setting counts as not configured; any other value is trimmed.
+    /// </summary>
+    private static string? ReadContactSetting(string key)
+    {
+        var value = AppRuntimeOptions.GetSetting(key);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Overwrites only the configured details. Removing a setting later does not bring the built-in
+    /// value back; the account keeps what was last stored.
+    /// </summary>
+    private static void ApplyConfiguredContact(User user, SystemAccountContact contact)
+    {
+        if (contact.FullName != null)
+            user.FullName = contact.FullName;
+
+        if (contact.Email != null)
+            user.Email = contact.Email;
+
+        if (contact.Phone != null)
+            user.Phone = contact.Phone;
     }
 
     private static async Task EnsureSystemUserAsync(
@@ -246,6 +294,7 @@
         string password,
         string fullName,
         string email,
+        SystemAccountContact contact,
         int? adminRoleId,
         int? sysadminRoleId)
     {
@@ -262,9 +311,9 @@
             var user = new User
             {
                 Username = username,
-                FullName = fullName,
-                Email = email,
-                Phone = string.Empty,
+                FullName = contact.FullName ?? fullName,
+                Email = contact.Email ?? email,
+                Phone = contact.Phone ?? string.Empty,
                 IsActive = true,
                 IsSystem = true,
                 MustChangePassword = false,
@@ -295,6 +344,10 @@
             if (!existing.IsActive)
                 existing.IsActive = true;
 
+            // The built-in name and email are not applied here, so details edited by hand survive
+            // unless a setting names a value for them.
+            ApplyConfiguredContact(existing, contact);
+
             PasswordHasher.HashPassword(password, out var salt, out var hash);
             existing.Salt = salt;
             existing.PasswordHash = hash;
